The public form and view lookups on the cache that take a user FQN can only return the entry held under version 0 with an empty state. An item cached under any other version or state cannot be reached through them, even though cached entries are kept per version and state. Let callers of GetForm and GetView say which version and state they want, by Guid or by name, with a null state meaning the empty one. The lookup must stay read-only, and existing calls must behave exactly as they do now.

The public GetForm and GetView methods that start from a user FQN all follow the same path. They check the FQN and the Guid or name, ask GetInstance for the instance belonging to that user, take the dictionary stored for the item, and try one key in it. That dictionary is keyed by Key<int, string>, so it can hold several entries for one form or view, one for each pair of version and state. The key tried, however, is always built from a literal 0 and String.Empty.

That fixed key is the whole limitation. Suppose a form's dictionary holds one entry under version 3 and state "Edit" and nothing else. GetForm with the user's FQN, the form's Guid and the client finds the instance and finds the dictionary, then tries (0, "") and leaves value null. The caller cannot tell this from a form that was never cached, and has no argument with which to ask a better question. If the dictionary also holds a (0, "") entry, the caller gets that one, whichever version it had in mind.

I want each of the four lookups to accept a version and a state and to use them in the key. With version 3 and state "Edit", the example above then builds the key (3, "Edit") and returns the cached form. With version 2 and state "Edit" it still yields null, because the match is on the exact pair. I do not want any fallback to version 0 on a miss: handing back a different version from the one requested would be worse than returning nothing.

The existing three-argument methods stay and simply pass 0 and String.Empty to the wider ones. I considered adding optional parameters to the current signatures instead, but that changes the compiled signature of public methods, and assemblies already built against them would fail to bind until rebuilt. Separate overloads avoid that. Forwarding also means the lookup body exists once per kind of identifier, so the short and long forms cannot drift apart. The argument checks move with the body, so a missing FQN, an empty Guid or an empty name is still checked in the same order and under the same parameter names.

For the parameter order I keep the user FQN first and the client last, as the public lookups already do, with version and state placed between the identifier and the client. Five arguments cannot be confused with the present three, so no existing call changes its binding. The overloads that take a name carry the same CLSCompliant(false) attribute as their neighbours, and the Guid ones go without it, as theirs do.

A null state needs a decision. Callers who have no state will naturally pass null, and entries without a state sit under the empty string, which is the key today's lookups use. So I coalesce null to string.Empty when building the key. Asking for version 0 with a null state therefore finds the same entry as the short call. The state is otherwise passed through untouched, so whether its case matters is up to Key's own comparison, which is probably exact and still has to be checked. Item names are different: the form and view caches are built with StringComparer.OrdinalIgnoreCase for them, and that applies equally to the new overloads.

The other property worth protecting is that these methods only look. They go through the GetInstance overload that takes the FQN, and the comment above the first GetForm promises that no instance is created and no versions are refreshed. I keep that same call, so asking for a specific version does not turn a cheap probe into a load. That comment remains accurate for the short method, and the new overloads get their own summaries.

A test should place two entries for one form in the same dictionary, under (0, "") and (3, "Edit"), and check that the short call returns the first and the explicit call the second. It should also check that version 3 with a null state gives null here, that version 0 with a null state matches the short call, and that an empty Guid or name is still rejected through both forms. The same cases should run for views, since their two methods have their own bodies.

@@ -229,6 +229,15 @@
 		/// </summary>
 		public static Form GetForm(string userFqn, Guid guid, FormsClient client)
 		{
+			return GetForm(userFqn, guid, 0, String.Empty, client);
+		}
+
+		/// <summary>
+		/// Same read-only lookup for one exact version and state, with a null state read as empty;
+		/// there is no fallback to version 0 when that entry is missing.
+		/// </summary>
+		public static Form GetForm(string userFqn, Guid guid, int version, string state, FormsClient client)
+		{
 			ThrowHelper.CheckNullOrEmpty("userFqn", userFqn);
 			ThrowHelper.CheckEmpty("guid", guid);
 
@@ -239,7 +248,7 @@
 				if (items != null)
 				{
 					Form value = null;
-					items.TryGetValue(new Key<int, string>(0, String.Empty), out value);
+					items.TryGetValue(new Key<int, string>(version, state ?? string.Empty), out value);
 					return value;
 				}
 			}
@@ -253,6 +262,15 @@
 		[CLSCompliant(false)]
 		public static Form GetForm(string userFqn, string name, FormsClient client)
 		{
+			return GetForm(userFqn, name, 0, String.Empty, client);
+		}
+
+		/// <summary>
+		/// Lookup by form name for one exact version and state, with a null state read as empty.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static Form GetForm(string userFqn, string name, int version, string state, FormsClient client)
+		{
 			ThrowHelper.CheckNullOrEmpty("userFqn", userFqn);
 			ThrowHelper.CheckNullOrEmpty("name", name);
 
@@ -263,7 +281,7 @@
 				if (items != null)
 				{
 					Form value = null;
-					items.TryGetValue(new Key<int, string>(0, String.Empty), out value);
+					items.TryGetValue(new Key<int, string>(version, state ?? string.Empty), out value);
 					return value;
 				}
 			}
@@ -278,6 +296,15 @@
 		/// </summary>
 		public static View GetView(string userFqn, Guid guid, FormsClient client)
 		{
+			return GetView(userFqn, guid, 0, String.Empty, client);
+		}
+
+		/// <summary>
+		/// Same read-only lookup for one exact version and state, with a null state read as empty;
+		/// there is no fallback to version 0 when that entry is missing.
+		/// </summary>
+		public static View GetView(string userFqn, Guid guid, int version, string state, FormsClient client)
+		{
 			ThrowHelper.CheckNullOrEmpty("userFqn", userFqn);
 			ThrowHelper.CheckEmpty("guid", guid);
 
@@ -288,7 +315,7 @@
 				if (items != null)
 				{
 					View value = null;
-					items.TryGetValue(new Key<int, string>(0, String.Empty), out value);
+					items.TryGetValue(new Key<int, string>(version, state ?? string.Empty), out value);
 					return value;
 				}
 			}
@@ -297,6 +324,15 @@
 
 		[CLSCompliant(false)]
 		public static View GetView(string userFqn, string name, FormsClient client)
+		{
+			return GetView(userFqn, name, 0, String.Empty, client);
+		}
+
+		/// <summary>
+		/// Lookup by view name for one exact version and state, with a null state read as empty.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static View GetView(string userFqn, string name, int version, string state, FormsClient client)
 		{
 			ThrowHelper.CheckNullOrEmpty("userFqn", userFqn);
 			ThrowHelper.CheckNullOrEmpty("name", name);
@@ -308,7 +344,7 @@
 				if (items != null)
 				{
 					View value = null;
-					items.TryGetValue(new Key<int, string>(0, String.Empty), out value);
+					items.TryGetValue(new Key<int, string>(version, state ?? string.Empty), out value);
 					return value;
 				}
 			}
